The primitive-overload test reads the scene by index with bare casts and never checks how many primitives were added. An extra or missing primitive would shift the indices, failing with a cast error or checking the wrong shape. The start points of two lines also go unchecked. The test should pin all of this down.

The test makes four annotation render calls into one SceneGraph and then reads scene[0] to scene[3]. It casts the first three with (Line) and takes scene[3].Bounds without any type check. Nothing asserts scene.Count. If any overload added one primitive more or fewer, the later indices would point at the wrong shape. A cast to Line would then throw InvalidCastException instead of a readable assertion failure. Worse, the centre check at index 3 works on any primitive's Bounds, so a line sitting at index 3 with a suitable box could pass it. The checks are also one-sided: only p2 is asserted for the lines at indices 1 and 2. So the test never confirms that LineAnnotation with only a parent starts at the parent's centre, or that the point overload of LineImageAnnotation starts at the point it is given.

I want the test to state its layout first. None of the four annotations has text or an image. The other tests already show that a LineAnnotation adds a single Line, and that a LineImageAnnotation without an image or an EllipseAnnotation without text adds only its shape. So the scene should hold exactly four items, and Assert.Equal(4, scene.Count) belongs before any indexing. I replace the bare casts with Assert.IsType<Line> and Assert.IsType<Ellipse>, as the other tests in this class do. A wrong type then gives a clear assertion failure and the typed result is used directly. I also extend the comment above the calls to say that each call adds one primitive, so index i holds the shape from call i.

For the start points, the parent line runs from (0,0) to (100,40) and centres at (50,20). So scene[1] should run from (50,20) to the default offset (25,−5). The point overload gets new Point(1, 2) as its anchor, so scene[2] should run from (1,2) to the image centre (210,210). That matches how the plain LineAnnotation test sees p1 equal to the anchor. I keep the existing expected end points and the PointTolerance centre check on the ellipse as they are. No check is dropped or loosened.

With the current lines, a scene holding a stray fifth primitive passes silently, and one missing a line fails with an InvalidCastException. With the new lines, both cases fail on the count, with expected 4.

@@ -159,21 +159,29 @@
 			SceneGraph scene = new SceneGraph();
 
 			// Primitive overloads anchor on centres: the parent line from (0,0) to (100,40)
-			// centres at (50,20), and the 20 by 20 image at (200,200) centres at (210,210).
+			// centres at (50,20), and the 20 by 20 image at (200,200) centres at (210,210). None of
+			// the four annotations has text or an image, so each call adds exactly one primitive
+			// and scene index i holds the shape from call i.
 			new LineAnnotation().RenderAnnotation(scene, parent, offsetParent);
 			new LineAnnotation().RenderAnnotation(scene, parent);
 			new LineImageAnnotation().RenderAnnotation(scene, new Point(1, 2), offsetParent);
 			new EllipseAnnotation().RenderAnnotation(scene, offsetParent);
 
-			Line both = (Line)scene[0];
+			Assert.Equal(4, scene.Count);
+			Line both = Assert.IsType<Line>(scene[0]);
 			Assert.Equal(new Point(50, 20), both.p1);
 			Assert.Equal(new Point(210, 210), both.p2);
-			// With only the parent given, the line falls back to the default offset: (50 − 25, 20
-			// − 25) = (25, −5).
-			Assert.Equal(new Point(25, -5), ((Line)scene[1]).p2);
-			// The line from the point overload still ends at the offset primitive's centre.
-			Assert.Equal(new Point(210, 210), ((Line)scene[2]).p2);
-			Rectangle ellipse = scene[3].Bounds;
+			// With only the parent given, the line starts at the parent's centre and falls back
+			// to the default offset: (50 − 25, 20 − 25) = (25, −5).
+			Line fromParent = Assert.IsType<Line>(scene[1]);
+			Assert.Equal(new Point(50, 20), fromParent.p1);
+			Assert.Equal(new Point(25, -5), fromParent.p2);
+			// The line from the point overload starts at the given point and still ends at the
+			// offset primitive's centre.
+			Line fromPoint = Assert.IsType<Line>(scene[2]);
+			Assert.Equal(new Point(1, 2), fromPoint.p1);
+			Assert.Equal(new Point(210, 210), fromPoint.p2);
+			Rectangle ellipse = Assert.IsType<Ellipse>(scene[3]).Bounds;
 			Assert.Equal(new Point(210, 210), new Point(ellipse.X + ellipse.Width / 2, ellipse.Y + ellipse.Height / 2), new PointTolerance());
 		}
 
